When fetching comments fails remotely and the local cache has nothing, GetComments quietly returns null, so callers see an empty result or a NullReferenceException instead of the real error. It should raise the original failure, with its stack trace intact, whenever no cached comments exist.

GetComments asks the remote service first and falls back to the cache. When the remote call throws, the catch reads the cache inside a nested try. The only rethrow is in the nested catch, guarded by `result == null`. That check is always true there, because the remote call never assigned `result`. So the remote exception resurfaces only when reading the cache itself throws. When the cache read succeeds but returns null, the method returns null and the remote failure is lost. Where it does rethrow, it uses `throw ex`, which resets the stack trace to this method.

The other fallback reads in this class behave differently. GetProfile, for example, rethrows the remote exception with a bare `throw` whenever the fallback yields null. I want GetComments to follow the same rule. I considered keeping the structure and only swapping `throw ex` for something that preserves the trace. That would not cover the case where the cache returns null, and that is the one that actually hides errors. Instead, I treat a throwing cache read as "no cached comments". Then, after the nested try/catch, I check `result` once and use a bare `throw;` in the outer catch. That rethrows the remote exception unchanged. The outer catch no longer needs the `ex` variable.

Examples. If the remote call throws an HttpRequestException and the cache returns null, the method returns null today; afterwards it rethrows that HttpRequestException. If the remote throws and the cache read also throws, today the remote exception is rethrown with a trace starting in GetComments; afterwards it is the same exception with its original trace. If the remote throws and the cache returns two comments, both versions return those two comments. A successful remote call is untouched, including when the remote itself returns null. Code that indexes into `GetComments(...).Result` already works when data exists, and now gets the real error wrapped in an AggregateException instead of a NullReferenceException when nothing exists.

The doc comment currently says a null from the cache is returned as null, so it has to be rewritten to match. A test should pin down three cases with a throwing remote: a cache returning null now throws the remote exception, a throwing cache rethrows the remote exception rather than the cache's, and a populated cache still wins.

@@ -529,8 +529,8 @@
         }
         /// <summary>
         /// The order is reversed compared with the other reads: the remote service is asked first
-        /// and the cache is the fallback. If the cache returns null, null is returned. If reading
-        /// the cache also throws, the original remote exception is rethrown.
+        /// and the cache is the fallback. If the cache returns null or reading it throws, the
+        /// original remote exception is rethrown with its stack trace.
         /// </summary>
         public async Task<List<CommentModel>> GetComments(string disciplineId,int page)
         {
@@ -540,7 +540,7 @@
             {
                 result = await RemoteData.GetComments(disciplineId, page);
             }
-            catch (Exception ex)
+            catch
             {
                 try
                 {
@@ -549,12 +549,13 @@
                 }
                 catch
                 {
-                    if (result == null)
-                    {
-                        throw ex;
-                    }
-                }
-
+                    result = null;
+                }
+
+                if (result == null)
+                {
+                    throw;
+                }
             }
             return result;
         }
